The evzvdof form row has fifteen text slots, twelve decimal slots and six year slots. Code can only reach them by their individual field names. Any code that fills or reads a form by slot number needs its own switch or name-building reflection. The two naming schemes differ: form_fill_07 and form_fill_07Dec are zero-padded, while rok_7-style names are not. That makes such code easy to get wrong. I want the row itself to hand back a text, decimal or year slot by its plain number. An out-of-range number should fail clearly, and the stored columns must stay exactly as they are.

Today the DTO is only a flat list of public fields. The numbered slots are form_fill_01 to form_fill_15 (GString), form_fill_01Dec to form_fill_12Dec (GDecimal) and rok_1 to rok_6 (GInt16). The class offers nothing beyond those fields. A caller that walks a form by position has two choices. It can spell out every field, or it can build names as strings and go through reflection, which the test code already does for ixp with GetField.

The existing comments already point at the trap. The text and decimal names pad to two digits and share the numbers 01 to 12. The rok names use no leading zero. There is no decimal twin for 13 to 15. So a caller building names must format "form_fill_" + number as "07" and "rok_" + number as "7", and must know where each series ends. That is exactly where slips happen.

I want three read accessors on the row: GetFormFill, GetFormFillDec and GetRok. Each takes the plain slot number starting at 1 and returns the matching field. Each is a classic switch with one case per existing field. A number outside the series throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message stating the valid range, "1 to 15", "1 to 12" or "1 to 6". ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I choose plain methods over an indexer or properties on purpose. The class is mapped by the GTable attribute, and the GTypeScript attributes suggest its members are also fed to a script generator. Both probably look at fields. An indexer or extra properties are more likely to be picked up by such a walk than ordinary methods, so methods keep the risk lowest. I also reject replacing the slots with arrays. The field names are the column names of evzvdof and part of what the List response carries, so their layout must not move. The accessors sit beside the fields and change none of them.

I also keep to a switch rather than reflection inside the class. A switch resolves to the exact field at compile time. It cannot drift from a formatting rule, and renaming a field would break the build instead of a lookup at run time.

Take two examples. Today a caller wanting the seventh text slot writes form_fill_07 directly, or reflects on "form_fill_07". Asking reflection for "rok_07" returns null, and the failure shows up only later as a null reference. With the new methods, GetFormFill(7) returns form_fill_07, GetFormFillDec(7) returns form_fill_07Dec, and GetRok(6) returns rok_6. GetFormFillDec(13) throws ArgumentOutOfRangeException with the value 13 and the message "Decimal slot number must be 1 to 12.", because form_fill_13 has no decimal twin. GetRok(0) throws as well, since numbering starts at 1 just like the field names do.

The edge cases are the bounds. 0, negative numbers, 16 for text, 13 for decimals and 7 for years must all throw rather than fall back to some slot. Unset slots are returned as whatever the field holds, which may be null for an unfilled row. That matches what direct field access gives today, and I do not want the accessors to invent defaults. Setting slots by number is a separate concern, and I leave it out so the row's write path stays exactly as it is.

Three comments need updating so they stay accurate. The file header gains a sentence that the numbered slots can be read by number through the three methods. The decimal summary notes that GetFormFillDec therefore only accepts 1 to 12. The rok summary notes that GetRok takes the same plain number, 1 to 6. The key parts, the key Order values, ktg_typ and all attributes stay untouched, so the composite key, the List signature taking FillEvzvdof, and the reflective lookup of ixp behave as before.

A test should pin down several things. First, every number in each range returns the field of the same name; this is best checked by setting distinct values and comparing each against the field read directly. Second, the first and last valid numbers work. Third, one past each end throws ArgumentOutOfRangeException with ParamName "number" and the actual value. Fourth, GetField("ixp") on the type still finds the key field, which confirms the mapping surface is unchanged.

@@ -3,7 +3,8 @@
  * and por_cis. Each row holds fifteen 254-character text slots, twelve decimal slots and six
  * GInt16 slots. It also carries a form state, an activity flag and change-tracking fields. Only
  * the decimal and integer slots carry GTypeScript(AllowNull = true). FillEvzvdof and EvzOksFilter
- * list the key fields among their members.
+ * list the key fields among their members. The numbered text, decimal and year slots can also be
+ * read by their plain number through GetFormFill, GetFormFillDec and GetRok.
  */
 using Telvovio.General;
 using System;
@@ -29,7 +30,7 @@
         [GLength(254), Desc("Popis")] public GString popis;
         /// <summary>
         /// The decimal slots reuse the numbers 01 to 12 with a Dec suffix, so form_fill_13 to
-        /// form_fill_15 have no decimal twin.
+        /// form_fill_15 have no decimal twin and GetFormFillDec accepts only 1 to 12.
         /// </summary>
         [GLength(254), Desc("Text1")] public GString form_fill_01;
         [GLength(254), Desc("Text2")] public GString form_fill_02;
@@ -63,6 +64,7 @@
         [GTypeScript(AllowNull = true), Desc("Decimal 12")] public GDecimal form_fill_12Dec;
         /// <summary>
         /// rok_1 to rok_6 are numbered without leading zeros, unlike the form_fill names.
+        /// GetRok takes the same plain number, 1 to 6.
         /// </summary>
         [GTypeScript(AllowNull = true), Desc("Int 1")] public GInt16 rok_1;
         [GTypeScript(AllowNull = true), Desc("Int 2")] public GInt16 rok_2;
@@ -70,6 +72,63 @@
         [GTypeScript(AllowNull = true), Desc("Int 4")] public GInt16 rok_4;
         [GTypeScript(AllowNull = true), Desc("Int 5")] public GInt16 rok_5;
         [GTypeScript(AllowNull = true), Desc("Int 6")] public GInt16 rok_6;
+
+        public GString GetFormFill(int number)
+        {
+            switch (number)
+            {
+                case 1: return form_fill_01;
+                case 2: return form_fill_02;
+                case 3: return form_fill_03;
+                case 4: return form_fill_04;
+                case 5: return form_fill_05;
+                case 6: return form_fill_06;
+                case 7: return form_fill_07;
+                case 8: return form_fill_08;
+                case 9: return form_fill_09;
+                case 10: return form_fill_10;
+                case 11: return form_fill_11;
+                case 12: return form_fill_12;
+                case 13: return form_fill_13;
+                case 14: return form_fill_14;
+                case 15: return form_fill_15;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Text slot number must be 1 to 15.");
+            }
+        }
+
+        public GDecimal GetFormFillDec(int number)
+        {
+            switch (number)
+            {
+                case 1: return form_fill_01Dec;
+                case 2: return form_fill_02Dec;
+                case 3: return form_fill_03Dec;
+                case 4: return form_fill_04Dec;
+                case 5: return form_fill_05Dec;
+                case 6: return form_fill_06Dec;
+                case 7: return form_fill_07Dec;
+                case 8: return form_fill_08Dec;
+                case 9: return form_fill_09Dec;
+                case 10: return form_fill_10Dec;
+                case 11: return form_fill_11Dec;
+                case 12: return form_fill_12Dec;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Decimal slot number must be 1 to 12.");
+            }
+        }
+
+        public GInt16 GetRok(int number)
+        {
+            switch (number)
+            {
+                case 1: return rok_1;
+                case 2: return rok_2;
+                case 3: return rok_3;
+                case 4: return rok_4;
+                case 5: return rok_5;
+                case 6: return rok_6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Year slot number must be 1 to 6.");
+            }
+        }
     }
 
 
